When something goes wrong in the context area, nothing records it. A rule whose unread mark fails, a keyboard step that finds no row, a focus or scroll error, a selection silently replaced by another, or a rule requested from elsewhere that never appears all leave no trace. We want these cases to show up in the application's standard trace output, naming the entry involved. We also want a short account of the entries shown and the state of their sources, without repeats and without the search text. What the user sees must not change.

The context area tolerates its own failures well, but it does so in complete silence. Marking a rule as read, moving with the keyboard and scrolling a requested rule into view each end in an empty catch or in a plain return. That tolerance is right for the user, because a badge or a scroll must not break the screen. It is poor for whoever has to explain afterwards why a badge stays lit or a key press does nothing, because every cause looks the same from outside.

The clearest case is in SelectEntry. The try there holds two different steps: MarkRead, and then RefreshUnread if MarkRead reports a change. An exception from either one lands in the same empty catch. Yet the two mean different things: in the first the read state probably never gets stored, while in the second it is stored and only the badges on screen are out of date. I keep the result of MarkRead in a local that starts as false, so the catch can tell which step was running.

Take a rule whose key is rule:42 and suppose MarkRead throws. Today the exception disappears and the detail stays open. With the change the detail still stays open, and a warning says that rule:42 could not be marked as read, followed by the exception. If MarkRead returns true and RefreshUnread throws, the warning says instead that the rule is marked but the unread badges did not refresh.

MoveSelection has a quieter gap. After asking the lazy list for the row, it returns when the target is still null, and the comment above says that selection then stays where it was. To the user that is an arrow key that does nothing. This should not happen, since the target index is already known to be a real entry, so when it does I want the target key, its index, the number of rows made and the number of entries shown. Those figures separate a lazy list that has not built enough rows from one that has built them all under other keys.

The same method then focuses the card and brings the row into view inside one try. I keep both calls in that order and in that one try, so an exception from Focus still skips BringIntoView as it does now. A local set between them lets the warning name the step that failed. Splitting them into two tries would be tidier for reporting, but it would change what happens after a focus failure, and that is not what this work is for.

RenderContext also makes a decision worth recording. If the selected key is no longer among the shown entries, the selection becomes the first shown entry, or null when there is none. With rule:42 selected and a list that now starts with rule:7, the detail pane moves to rule:7 without any explanation. The new lines assign exactly the same value, but first write that rule:42 is not shown and that rule:7 takes its place. When _ctxSel is null there is nothing to lose, so an ordinary first render writes no warning.

That message cannot flood the output. Once the fallback has run, _ctxSel is either a key that is present or null, so the next render with the same list does not go through the reporting path again. The warning appears once per lost selection, not once per render.

SelectRuleFromOutside is where a missing row matters most. The planning body hands it any item that is not a plan and returns straight afterwards, so nothing later would notice a failure. At present, if row is null, the scroll is simply skipped. I separate two situations using idx, which is already computed: the rule is not among the shown entries at all, or it is shown but has no row. For the first I also check _ctxAll, because a rule that is loaded but filtered out points at the filters, while one that is not loaded points at the data.

An unknown rule can therefore produce two warnings in a row, one from the fallback inside the render and one from this method. I accept that. They describe two distinct facts, the selection being replaced and the request not being met, and suppressing one would need state shared between the two places. The posted BringIntoView keeps its own catch inside the delegate, since by the time it runs the method has already returned and an outer catch would not cover it.

Individual failures are easier to read with some background, so I also want one informational line once _ctxShown is filled. It gives the shown and total counts, the state of the agents' memory and of the cloud, whether a query is typed, and the active filters. I place it there because both the empty state and the full layout come after that point, so a single call serves both. With four entries out of four, a memory list that failed with the text timeout, no cloud, no query and no filters, it reads 4 of 4 entries shown, memory failed (timeout), cloud not shown, query none, filters none, after the project name.

The screen renders often, so writing that line every time would bury the warnings. I remember the last summary and skip an identical one. Comparing the finished text is simpler than comparing each ingredient, and it cannot go out of step with what is written. The project is part of the text, so changing project produces a new line even when all the counts agree.

The summary deliberately leaves out what the user types and says only whether there is a query. Search text can contain anything, and its content is rarely needed to understand why an entry is missing. The warnings carry entry keys and not titles or bodies, for the same reason. The error texts of the sources do go in, since they are the reason for the failure.

For the output I use Trace from the standard library. It needs nothing from the service hub and does not add a dependency to a view. A fixed prefix makes the lines easy to filter. I considered a visible notice on the screen, but these operations are meant to be best-effort, and interrupting the user over a scroll would be worse than the silence. Where the trace ends up depends on the listeners of the application, and that still has to be checked; without one that writes to a file, the lines are probably only useful under a debugger.

A test can attach a listener and pin down the important points. An unread service that throws from MarkRead must leave the detail open and yield one warning with the rule key. Two equal renders must yield one summary, and a changed count must yield another. A selection that is filtered away must be reported with both keys, while a first render must not be reported. Finally, with a query typed, its text must not appear in the summary.

@@ -6,9 +6,12 @@
  * and SelectRuleFromOutside. SelectEntry only flags the existing rows and redraws the detail pane,
  * without a full render. The bulk bar and the row checkboxes both read the selection held by _mem,
  * and _syncingBoxes stops programmatic checkbox updates from feeding back into that selection.
+ * Failures that are tolerated here, so that the screen keeps working, are written to the trace with
+ * the key of the entry involved; see the Diagnostics section.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
@@ -113,6 +116,8 @@
         // _ctxShown is the filtered list that the counter, the rows, the selection and keyboard
         // moves all index into.
         _ctxShown = ContextFilter(_ctxAgent);
+        // Written here because both the empty state and the full layout come after this point.
+        TraceContextSources(memLoading, cloudShown);
         // The bare empty state needs all of these: no entries, no filters, no query, no memory
         // load in progress, and no failed memory list. A failed list falls through to the full
         // layout so its error and retry link are visible.
@@ -134,7 +139,13 @@
         // The current selection is kept if it is still among the shown entries. Otherwise it falls
         // back to the first shown entry, or to null when nothing is shown.
         if (_ctxSel == null || _ctxShown.Find(e => e.Key == _ctxSel) == null)
-            _ctxSel = _ctxShown.Count > 0 ? _ctxShown[0].Key : null;
+        {
+            var fallbackKey = _ctxShown.Count > 0 ? _ctxShown[0].Key : null;
+            // With no previous selection, as on a first render, there is nothing lost to report.
+            if (_ctxSel != null)
+                TraceContextWarning("the selected entry " + _ctxSel + " is not shown; selection moves to " + (fallbackKey ?? "nothing"));
+            _ctxSel = fallbackKey;
+        }
 
         // Angosto: el detalle sale de la grilla y queda abajo, con una línea encima.
         var narrow = PageWidth < ContextNarrowBelow; ContextNarrow = narrow;
@@ -324,10 +335,19 @@
         // Regla local: el badge "unread" se apaga al abrirla. Best-effort: si falla, queda como está.
         if (byUser && entry != null && entry.IsRule && _unread != null)
         {
-            // RefreshUnread runs only when MarkRead reports a change. Any exception is swallowed
-            // so the detail stays open.
-            try { if (_unread.MarkRead(_project, _kind, entry.Rule!.Id)) RefreshUnread(); }
-            catch { /* best-effort: no bloquear la vista */ }
+            // RefreshUnread runs only when MarkRead reports a change. Any exception is traced and
+            // goes no further, so the detail stays open. marked tells which of the two steps failed.
+            var marked = false;
+            try
+            {
+                marked = _unread.MarkRead(_project, _kind, entry.Rule!.Id);
+                if (marked) RefreshUnread();
+            }
+            catch (Exception ex)
+            {
+                // best-effort: no bloquear la vista
+                TraceContextFailure(marked ? key + " is marked as read but the unread badges did not refresh" : key + " could not be marked as read", ex);
+            }
         }
     }
 
@@ -350,11 +370,26 @@
 
         var target = ContextRows.FirstOrDefault(r => r.Entry.Key == targetKey);
         // If the row could not be produced, selection stays where it was.
-        if (target == null) return;
+        if (target == null)
+        {
+            TraceContextWarning("keyboard move to " + targetKey + " stopped: no row for index " + targetIdx
+                + " (" + ContextRows.Count + " rows made, " + _ctxShown.Count + " entries shown)");
+            return;
+        }
         LazyRows.Attach(target);
         SelectEntry(target.Entry.Key, true);
-        // Focus or scroll failures are ignored; the selection has already moved.
-        try { target.Card.Focus(NavigationMethod.Directional); target.BringIntoView(); } catch { }
+        // Focus or scroll failures are only traced; the selection has already moved.
+        var focused = false;
+        try
+        {
+            target.Card.Focus(NavigationMethod.Directional);
+            focused = true;
+            target.BringIntoView();
+        }
+        catch (Exception ex)
+        {
+            TraceContextFailure("the row of " + targetKey + " could not be " + (focused ? "scrolled into view" : "focused"), ex);
+        }
     }
 
     /// <summary>
@@ -387,7 +422,64 @@
         var row = ContextRows.FirstOrDefault(r => r.Entry.Key == key);
         LazyRows.Attach(row);
         if (row != null)
-            Dispatcher.UIThread.Post(() => { try { row.BringIntoView(); } catch { } }, DispatcherPriority.Loaded);
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                try { row.BringIntoView(); }
+                catch (Exception ex) { TraceContextFailure("the row of " + key + " could not be scrolled into view", ex); }
+            }, DispatcherPriority.Loaded);
+        }
+        else if (idx < 0)
+            TraceContextWarning("the requested " + key + " is not shown: " + (_ctxAll.Any(e => e.Key == key) ? "it is loaded but filtered out" : "it is not among the loaded entries"));
+        else
+            TraceContextWarning("the requested " + key + " is shown at index " + idx + " but has no row");
+    }
+
+    // === Diagnostics ===
+
+    private const string ContextTracePrefix = "[manifest.context] ";
+
+    // Last summary written by TraceContextSources. Renders are frequent, so a summary equal to the
+    // previous one is not written again.
+    private string _ctxTracedSources = "";
+
+    /// <summary>
+    /// Writes how many entries are shown and the state of each source behind them. The query text is
+    /// left out on purpose; only whether there is one is written.
+    /// </summary>
+    private void TraceContextSources(bool memLoading, bool cloudShown)
+    {
+        string mem;
+        if (_mem == null) mem = "absent";
+        else if (memLoading) mem = "loading";
+        else if (_mem.List == null) mem = "not read yet";
+        else if (_mem.StaleError.Length > 0) mem = "stale (" + _mem.StaleError + ")";
+        else mem = _mem.List.Ok ? "ok" : "failed (" + _mem.List.Error + ")";
+
+        string cloud;
+        if (!cloudShown) cloud = "not shown";
+        else if (_cloud!.List == null) cloud = _cloud.Loading ? "loading" : "not read yet";
+        else if (!_cloud.List.Ok) cloud = "failed (" + _cloud.List.Error + ")";
+        else cloud = _cloud.List.NotConfigured ? "not configured" : "ok";
+
+        var query = _searchBox.Query.Trim().Length > 0 ? "typed" : "none";
+        var filters = ContextFiltered ? "agent '" + _ctxAgent + "', type '" + _ctxType + "', period " + _ctxPeriod : "none";
+        var summary = "project " + _project + ": " + _ctxShown.Count + " of " + _ctxAll.Count + " entries shown; memory " + mem
+            + "; cloud " + cloud + "; query " + query + "; filters " + filters;
+        if (summary == _ctxTracedSources) return;
+        _ctxTracedSources = summary;
+        Trace.TraceInformation(ContextTracePrefix + summary);
+    }
+
+    private static void TraceContextWarning(string what)
+    {
+        Trace.TraceWarning(ContextTracePrefix + what);
+    }
+
+    /// <summary>For exceptions that are tolerated: the whole exception is written, stack included.</summary>
+    private static void TraceContextFailure(string what, Exception ex)
+    {
+        TraceContextWarning(what + ": " + ex);
     }
 
     /// <summary>La barra de selección de memorias: seleccionar todas, ocultar, restaurar y limpiar.</summary>
